The header of a navigation pane item gives no sign of whether the section is open, or that it can be opened at all. Users also cannot open or close a section without selecting it first, so peeking into another section moves the pane's selection.

Show an arrow at the right end of the header that reflects the open state and reacts to hover. A left click on it should toggle the section and leave the selection alone. The rest of the header keeps its present click behaviour. Captions must not run under the arrow, and very narrow headers should show only the caption.

The header is the only control surface this item has for opening and closing, and it paints nothing about that state. OnPaintBackground draws the caption over the header and then copies the bitmap to the screen. A closed section is therefore just a coloured bar with text, and nothing on it suggests that a body can be revealed.

The click handling makes this worse. In OnMouseDown a left click inside m_rectHeader has two meanings: if the item is not Selected, it assigns TzNavigationPane.SelectedItem, and only if the item is already selected does it flip Opened. A user who wants a quick look into another section must first take the selection there. The pane turns Selected off on the old item and on for the new one, so the host sees a selection change that nobody intended.

Both problems have one answer: a visible arrow that is also its own click target. An arrow that only indicated the state would still leave toggling tied to selection. A separate gesture, such as a right click on the header, would free the toggle but would be as hard to discover as the present behaviour. With an arrow, the picture and the action are in the same place.

I also considered changing the header click so that it always toggles. That would alter what every existing click on an unselected item's header does, and it would mix badly with panes that open or close items on selection. Keeping the header rule as it is and carving out a small cell at the right end limits the change in behaviour to that cell, which is the part that now visibly means something else.

Geometry comes first, because painting, hover and hit testing must all agree on it. ResizeControl currently computes m_rectHeader and m_rectCaption at its top, with the caption inset 4 pixels on each side. I move that into LayoutHeader, which also computes m_rectArrow as a square as tall as the header, flush with the right edge. ResizeControl calls it at the same point, so the arrow follows every change of width or header height that already moves the caption.

Take an item 150 pixels wide with m_headerHeight at 20. Today the caption rectangle starts at x 4 and is 142 wide. With the arrow, m_rectArrow covers x 130 up to but not including 150, and the caption is 122 wide and ends at 126. The 4 pixel inset therefore survives on both sides, and a long caption stops before the arrow instead of running under it.

A narrow header needs a rule of its own. Reserving the square unconditionally would leave the caption a few pixels, or even a negative width. I keep the arrow only when at least 24 pixels remain for the caption. At width 52 with a header of 20 exactly 24 remain, so the arrow is shown. At width 50 only 22 would remain, so m_rectArrow becomes Rectangle.Empty and the caption gets the same 42 pixels it has today.

An empty rectangle is a convenient way to say that there is no arrow. Rectangle.Empty contains no point, not even the origin, so hover and click tests fail without an extra flag, and every click on such a header falls through to the existing selection rule. DrawArrow returns early in that case. The section can still be toggled by clicking the header once it is selected.

In OnMouseDown the arrow has to be tested before the header, since its cell lies inside m_rectHeader. With the 150 pixel item unselected, a left click at (140,10) today assigns SelectedItem. With the new order it flips Opened and leaves SelectedItem untouched. A click at (60,10) is outside the arrow, so it still selects the item, or toggles it if it is already selected. For a selected item, both places toggle, as the whole header does now.

The arrow toggles through the Opened property and not through the field. As the note at the top of the class says, a change of open state reruns ResizeControl, and the new Height raises Resize so that the pane restacks its items. The arrow click should probably need no notification of its own. One consequence follows from the request: a section opened this way while unselected stays open next to the selected one, even in a pane that closes items on deselection, because no deselection happens.

Hover needs its own state. Captured says that the mouse is somewhere over the header, which is not enough to show that the arrow is a different target. ArrowCaptured follows the same pattern: it is set in OnMouseMove, cleared in OnMouseLeave, and it invalidates the header only when the value really changes. I invalidate m_rectHeader and not m_rectArrow, because the arrow rectangle can be empty, and Windows Forms treats an empty rectangle as a request to invalidate the whole control.

For the drawing itself, a chevron made of three points is enough, and it scales with the header. With the header at 20 the centre of the cell is (140,10) and the arms reach 4 pixels. When closed, the points are (136,8), (140,12) and (144,8), so it points down towards the body that would appear. When opened, they are (136,12), (140,8) and (144,12). I use black for the same reason as the caption: it already has to be readable on every header brush. Hover adds a translucent white square behind the chevron, so no new schema colours are needed.

DrawArrow paints into the same offscreen bitmap after the caption, so it adds no flicker. It switches the Graphics to antialiasing for the chevron and restores the previous SmoothingMode afterwards. The narrower m_rectCaption is probably also what the localization code gets as the caption's bounds. That should be checked, but a rectangle that matches the painted text area is the right answer there.

Tests should pin the click split first: a left click in the arrow cell of an unselected item flips Opened and leaves the pane's SelectedItem alone, while a click elsewhere in the header still selects. They should also cover the arrow cell of a selected item, where one click toggles exactly once, and a right click there, which does nothing. Widths 50 and 52 with a header of 20 cover the boundary: at 50, a click near the right end of an unselected item must still select it. A rendering check can compare the arrow cell between the open and closed states.

@@ -1,8 +1,9 @@
 /*
- * Draws one collapsible section of a navigation pane: a gradient header with a caption and, when
- * opened, a body that stacks its child controls full width below the header. Clicking the header
- * selects the item through its owning pane or, if it is already selected, toggles it open or
- * closed. Keyboard entry and clicks on child controls also select it. Changes in size, schema,
+ * Draws one collapsible section of a navigation pane: a gradient header with a caption and an
+ * arrow showing the open state and, when opened, a body that stacks its child controls full width
+ * below the header. Clicking the arrow toggles the item without selecting it. Clicking the rest of
+ * the header selects the item through its owning pane or, if it is already selected, toggles it
+ * open or closed. Keyboard entry and clicks on child controls also select it. Changes in size, schema,
  * open state or children rerun ResizeControl, and the new Height raises Resize, which the
  * collection relays so the pane restacks all items. The owning pane is set when the item is
  * inserted into a pane's Items.
@@ -55,6 +56,15 @@
 		private bool m_isOpened = true;
 		private bool m_selected;
 		private bool m_captured;
+
+		/// <summary>
+		/// The arrow cell is a square at the right end of the header. It is empty when the header
+		/// is too narrow to hold the arrow beside a caption of MinimumCaptionWidth.
+		/// </summary>
+		private const int CaptionInset = 4;
+		private const int MinimumCaptionWidth = 24;
+		private Rectangle m_rectArrow;
+		private bool m_arrowCaptured;
 		#endregion
 
 		#region Properties
@@ -117,6 +127,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tracks hover over the arrow separately from the header, so that the arrow can show that
+		/// it is a click target of its own.
+		/// </summary>
+		private bool ArrowCaptured {
+			get { return m_arrowCaptured; }
+			set {
+				if (m_arrowCaptured != value) {
+					m_arrowCaptured = value;
+					Invalidate(m_rectHeader);
+				}
+			}
+		}
+
 		public bool Captured {
 			get { return m_captured; }
 			set {
@@ -230,12 +254,63 @@
 			m_brushPane = new SolidBrush(m_colorPane);
 		}
 
+		private void LayoutHeader()
+		{
+			m_rectHeader = new Rectangle(new Point(0,0),new Size(Width,m_headerHeight));
+			// The caption is inset on each side of the space left of the arrow. Example: width 150
+			// and header 20 put the arrow at x 130 and leave the caption 122 pixels from x 4.
+			int captionWidth = Width - m_headerHeight - 2*CaptionInset;
+			if (captionWidth >= MinimumCaptionWidth) {
+				m_rectArrow = new Rectangle(Width-m_headerHeight,0,m_headerHeight,m_headerHeight);
+			} else {
+				// Too narrow for both: the caption takes the whole header, and an empty arrow
+				// cell is neither painted nor hit by the mouse.
+				m_rectArrow = Rectangle.Empty;
+				captionWidth = Width - 2*CaptionInset;
+			}
+			m_rectCaption = new Rectangle(new Point(CaptionInset,0),new Size(captionWidth,m_headerHeight));
+		}
+
+		private Point[] GetArrowPoints()
+		{
+			// The arrow points down when the item is closed and up when it is opened. Its size
+			// follows the header height.
+			int centerX = m_rectArrow.X + m_rectArrow.Width/2;
+			int centerY = m_rectArrow.Y + m_rectArrow.Height/2;
+			int reach = Math.Max(3,m_headerHeight/5);
+			int rise = reach/2;
+			if (!Opened) rise = -rise;
+			return new Point[] {
+				new Point(centerX-reach,centerY+rise),
+				new Point(centerX,centerY-rise),
+				new Point(centerX+reach,centerY+rise)
+			};
+		}
+
+		private void DrawArrow(Graphics g)
+		{
+			if (m_rectArrow.IsEmpty) return;
+			if (ArrowCaptured) {
+				// A translucent square lightens whichever header brush lies below it.
+				using (SolidBrush brush = new SolidBrush(Color.FromArgb(96,Color.White))) {
+					g.FillRectangle(brush,Rectangle.Inflate(m_rectArrow,-3,-3));
+				}
+			}
+			SmoothingMode smoothingMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Pen pen = new Pen(Color.Black,2)) {
+				pen.StartCap = LineCap.Round;
+				pen.EndCap = LineCap.Round;
+				pen.LineJoin = LineJoin.Round;
+				g.DrawLines(pen,GetArrowPoints());
+			}
+			g.SmoothingMode = smoothingMode;
+		}
+
 		private void ResizeControl()
 		{
 			SuspendLayout();
-			// The caption rectangle is inset 4 pixels on each side of the header.
-			m_rectHeader = new Rectangle(new Point(0,0),new Size(Width,m_headerHeight));
-			m_rectCaption = new Rectangle(new Point(4,0),new Size(Width-8,m_headerHeight));
+			LayoutHeader();
 			if (Controls.Count > 0) {
 				if (Opened) {
 					// Opened with children: each child is undocked and placed under the previous
@@ -319,6 +394,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			ArrowCaptured = false;
 			Captured = false;
 		}
 
@@ -330,20 +406,27 @@
 			} else {
 				Captured = false;
 			}
+			ArrowCaptured = m_rectArrow.Contains(point);
 			base.OnMouseMove(e);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			Point point = new Point(e.X,e.Y);
-			// A left click in the header selects an unselected item through the pane, so
-			// SelectedIndex and its event stay in step. Clicking the selected item toggles Opened
-			// instead.
-			if (e.Button == MouseButtons.Left && m_rectHeader.Contains(point)) {
-				if (!Selected) {
-					TzNavigationPane.SelectedItem = this;
-				} else {
+			if (e.Button == MouseButtons.Left) {
+				if (m_rectArrow.Contains(point)) {
+					// The arrow lies inside the header, so it is tested first. It toggles the
+					// item and leaves the pane's selection alone.
 					Opened = !Opened;
+				} else if (m_rectHeader.Contains(point)) {
+					// A left click in the rest of the header selects an unselected item through
+					// the pane, so SelectedIndex and its event stay in step. Clicking the
+					// selected item toggles Opened instead.
+					if (!Selected) {
+						TzNavigationPane.SelectedItem = this;
+					} else {
+						Opened = !Opened;
+					}
 				}
 			}
 			base.OnMouseDown(e);
@@ -384,6 +467,7 @@
 			// The caption is drawn in black with no wrapping, trimmed with an ellipsis when it
 			// overflows.
 			g.DrawString(m_caption,UISchema.Current.NavigationPaneItemFont,Brushes.Black,m_rectCaption,m_formatCaption);
+			DrawArrow(g);
 			pevent.Graphics.DrawImageUnscaled(bitmap,0,0);
 			g.Dispose();
 			bitmap.Dispose();
